The obstacle's sound handling spells out the same collider-tag mapping three times: once for impact clips, and once each for the rolling loop on contact and on separation. The loop mapping is duplicated outright, so adding a surface tag or regrouping sand/soil and wall/stone means updating every copy the same way. If one copy is missed, the loop that starts on contact can differ from the one the exit check compares against. The mapping should be stated once per sound kind. Every tag must still give exactly the sounds it gives today, and unknown tags must stay silent.

Today each of the three collision callbacks works out its sound from the collider tag with a run of separate if statements. OnCollisionEnter2D starts from an empty AudioClip array. It then checks "sand", "soil", "wood", "wall" and "stone" one by one, assigning sandClips, woodClips or wallClips. OnCollisionStay2D and OnCollisionExit2D each start from a null AudioClip and run the same five checks against sandLoop, woodLoop and wallLoop. Those two blocks match line for line.

The cause is simple. Nothing names the idea "which sound belongs to this surface", so each callback rebuilds it. The copies in Stay and Exit have to agree. Stay sets rollSource.clip from its mapping, and Exit starts FadeRoll only when its own mapping gives the clip that is playing. If someone adds a surface to one block and forgets the other, leaving that surface would never fade the loop. The copies exist only to be kept in sync, and nothing in the code enforces that.

I plan two small private helpers, ClipsForTag and LoopForTag, each taking the tag string and returning the impact clip set or the loop clip. Each callback's block of ifs becomes a single call. I write the helpers as a switch with stacked case labels, so "sand" and "soil" visibly share one branch, as do "wall" and "stone". The pairing the class header describes then reads directly in the code rather than being implied by repeated assignments.

The code suggests another option: one helper that returns both the clip set and the loop, perhaps through out parameters. I prefer two helpers. Enter needs only the set, and Stay and Exit need only the loop. A combined call would make each caller ignore half its result. Data-driven options, such as a dictionary built in Setup, would also work. But they would add state and a dependency on Setup having run, which Enter and Exit do not have today. Enter already checks only audioSource, the sound setting and the impact speed, and Exit checks only rollSource. Plain switches keep the callbacks as independent as they are now.

Behaviour has to stay exactly as it is. The old ifs run one after another, but the tags are distinct string literals, so at most one can match and the last matching assignment is the only one. A switch with one branch per tag gives the same result. For unknown tags, the old Enter code left the empty array in place, and the Length check then returned silently. ClipsForTag's default branch returns a new empty array, so that check still returns. The old Stay and Exit code left clip null, and LoopForTag's default branch returns null. On contact with an untagged body, Stay therefore still sets rollSource.clip to null and calls Play when the previous clip was something else. Exit still fades only if the playing clip is null.

One detail matters in Enter. The guard "audioSource.isPlaying && audioClips != usedClips" compares array references, not contents. This works because sand and soil both hand back the same sandClips field, and wall and stone the same wallClips field. The helper must return those fields themselves and never a copy, and it does. So after a "soil" impact starts a clip, a "sand" impact while it plays gets sandClips again. audioClips == usedClips holds, and the sand hit may replace the sound, as now. After a "soil" hit, a "wood" impact while the clip plays gets woodClips, the references differ, and it returns without cutting off the sand sound, also as now. A null tag would go to the default branch of a C# string switch, and Unity tags are in practice never null anyway.

Take two concrete inputs. A body touching a collider tagged "stone" today gets wallClips on enter through the fifth if, and wallLoop on stay through the second. Under the new lines, ClipsForTag("stone") returns wallClips and LoopForTag("stone") returns wallLoop, the same references. A collider tagged "Untagged" gives an empty array and a null loop before and after, so the impact stays silent and the loop handling does what it did. Arrays left unassigned in the inspector behave as before too. A null sandClips still reaches the Length check as null, as it would have through the old assignment.

The header comment on the class still holds, since the pairs are unchanged. The Exit comment about leaving a wall while still on sand stays true, because the comparison with rollSource.clip is untouched. The comment in Enter that says "Tags not listed above" would now point at nothing, so I reword it to say that tags without a clip set give an empty set. I add short summaries on the helpers that state the pairing and the fallback for unknown tags. I put ClipsForTag just before OnCollisionEnter2D and LoopForTag just after it, ahead of the Stay summary, so each sits next to its first user.

No public names change. sandClips, woodClips, wallClips and the loop fields are still assigned from outside by the asset setup. The subclasses HeavyButtonScript and TrapDoorScript override Setup, Pause, Resume, RecordChanges and Playback, none of which I touch. The helpers are private, so the subclasses cannot depend on them, and the collision callbacks keep their signatures. The clip variables in the callbacks keep their types, and the code after them reads them exactly as before.

A test would check, for each of the five tags, that ClipsForTag returns the very same field reference and LoopForTag the matching loop field. It would also check that an unknown tag gives an empty array and a null loop. A playtest check would confirm that a sand hit can still replace a soil sound in progress, and that a wood hit during one is still dropped, since that depends on reference identity.

@@ -37,6 +37,26 @@
 	public Vector3 lastPos;
 	public Vector3 startPos;
 
+	/// <summary>
+	/// Maps a collider tag to its impact clip set. Sand and soil share one set and wall and stone
+	/// share another, returned as the same array so the identity check in OnCollisionEnter2D treats
+	/// them alike. Unknown tags get an empty set.
+	/// </summary>
+	AudioClip[] ClipsForTag(string tag){
+		switch(tag){
+		case "sand":
+		case "soil":
+			return sandClips;
+		case "wood":
+			return woodClips;
+		case "wall":
+		case "stone":
+			return wallClips;
+		default:
+			return new AudioClip[0];
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D collision){
 		if(audioSource == null)
 			return;
@@ -45,18 +65,8 @@
 		// Hits slower than 1 unit per second in relative speed make no sound.
 		if(collision.relativeVelocity.magnitude < 1.0f)
 			return;
-		AudioClip [] usedClips = new AudioClip[0];
-		if(collision.collider.tag == "sand")
-			usedClips = sandClips;
-		if(collision.collider.tag == "soil")
-			usedClips = sandClips;
-		if(collision.collider.tag == "wood")
-			usedClips = woodClips;
-		if(collision.collider.tag == "wall")
-			usedClips = wallClips;
-		if(collision.collider.tag == "stone")
-			usedClips = wallClips;
-		// Tags not listed above leave the set empty, so collisions with them stay silent.
+		AudioClip [] usedClips = ClipsForTag(collision.collider.tag);
+		// Tags without a clip set give an empty set, so collisions with them stay silent.
 		if(usedClips.Length == 0)
 			return;
 		if(audioSource.isPlaying && audioClips != usedClips)
@@ -73,6 +83,24 @@
 		audioSource.Play();
 	}
 	/// <summary>
+	/// Maps a collider tag to its rolling loop, with the same pairs as ClipsForTag. Unknown tags
+	/// get no loop.
+	/// </summary>
+	AudioClip LoopForTag(string tag){
+		switch(tag){
+		case "sand":
+		case "soil":
+			return sandLoop;
+		case "wood":
+			return woodLoop;
+		case "wall":
+		case "stone":
+			return wallLoop;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
 	/// Keeps one looping rolling sound matched to the surface in contact and scales its volume with
 	/// the obstacle's own speed.
 	/// </summary>
@@ -81,17 +109,7 @@
 			return;
 		if(!SettingsView.instance.soundOn)
 			return;
-		AudioClip clip = null;
-		if(collision.collider.tag == "wall")
-			clip = wallLoop;
-		if(collision.collider.tag == "stone")
-			clip = wallLoop;
-		if(collision.collider.tag == "sand")
-			clip = sandLoop;
-		if(collision.collider.tag == "soil")
-			clip = sandLoop;
-		if(collision.collider.tag == "wood")
-			clip = woodLoop;
+		AudioClip clip = LoopForTag(collision.collider.tag);
 		// Contact resumed, so any fade-out started on exit is cancelled; stopping by name works
 		// because FadeRoll is started by name.
 		StopCoroutine("FadeRoll");
@@ -107,17 +125,7 @@
 	void OnCollisionExit2D(Collision2D collision){
 		if(rollSource == null)
 			return;
-		AudioClip clip = null;
-		if(collision.collider.tag == "wall")
-			clip = wallLoop;
-		if(collision.collider.tag == "stone")
-			clip = wallLoop;
-		if(collision.collider.tag == "sand")
-			clip = sandLoop;
-		if(collision.collider.tag == "soil")
-			clip = sandLoop;
-		if(collision.collider.tag == "wood")
-			clip = woodLoop;
+		AudioClip clip = LoopForTag(collision.collider.tag);
 		// Fades only when the surface being left is the one whose loop is playing, so leaving a
 		// wall while still on sand keeps the sand loop.
 		if(clip == rollSource.clip)
